Updating the user layer metadata overwrites the only copy of the file in place. If the service dies or serialization fails partway through, a truncated file is left behind. The next read treats it like a missing file and returns null, and the next update then replaces everything with defaults plus its own change. An interrupted update should no longer lose the recorded metadata: reads and later updates should carry on from the last complete version. A missing or unopenable file should still read as null. An additional file next to UserLayer.json, which an update must also be able to write, is acceptable.

Today `Update` calls `Get`, falls back to a new `UserLayerMetadata` when that gives null, runs the caller's `updater`, and opens the metadata file for writing. `CreateStream` maps write access to `FileMode.Create`, so the old content is gone as soon as the stream opens, before `Serialize` has produced a single character. From then until the serializer finishes, no complete version of the metadata exists on the volume.

That window would matter less if the damage were noticed afterwards, but it is not. `Get` returns null on any failure, so a half-written file looks the same as one that was never there. `Update` then takes the `?? new UserLayerMetadata()` branch and writes defaults plus one change over whatever was left. A short interruption becomes a permanent loss, and the resulting file looks perfectly healthy.

Take `volumePath` as `E:` and a metadata file cut off after its opening brace. Under the present lines `Deserialize` fails, `Get` returns null, and the next `Update` stores a default object with only its own change applied. Under the new lines the same `Get("E:")` sees that the file opened but gave no metadata, reads `UserLayer.json.bak` from the same folder, and returns the complete version held there. The next `Update` applies its change to that version and puts both files right.

A file truncated to zero bytes needs separate thought. Json.NET normally yields null for empty input without throwing, so `Deserialize` probably returns null quietly in that case. For that reason the fallback cannot hang on an exception. `Load` looks at the result instead: if the file opened and the metadata is null, for whatever reason, the copy is tried.

A file that cannot be opened is a different matter, and I want it to behave as it does now. If someone deletes `UserLayer.json` to start over, bringing old values back from the copy would be a surprise. Telling the cases apart by exception type would rest on what the stream factory throws for a missing file, which I would have to check. The `opened` flag avoids the question, because it is set only once `CreateStream` has returned. A missing or locked file leaves it false and `Load` returns null straight away.

The usual remedy is to write a temporary file and rename it over the real one. Here all file access in `CreateStream` goes through `_fileStreamFactory`, which hands out streams, and the field's type is a native stream factory, probably because some volume paths do not suit the ordinary file API. A rename through `System.IO.File` would go around that and might fail on exactly those paths. Serializing to memory first would cover a serializer failure but not a process killed during the write. A second full copy needs nothing beyond the `Create` call already in use.

The order of the two writes is what makes the copy useful. Normally the main file is the good one, so the copy is written first and the main file second. An interruption during the first write leaves the old main file intact, and one during the second leaves a complete new copy. After a recovery the roles are swapped, since the copy is then the only good version and truncating it first would reopen the same hole. `Load` therefore reports `recovered`, and `Update` writes the main file first in that case. The rule is that the file known to be good is always overwritten last.

There are effects a caller can notice. `Get` may now return metadata where it used to return null, provided the copy is readable, and it does not repair anything itself, so reading stays free of writes. `Update` now needs to write two files, and a failure on either one reaches the caller. I do not want to swallow a failure on the copy, because a serializer error would then go on to truncate the main file as well. The class is registered in the container for `IUserLayerMetadataService`, and the signatures of `Get` and `Update` do not change, so that registration is unaffected.

Some limits remain. A volume that has never been updated by the new code has no copy, so a file damaged before then still reads as null and is still replaced by defaults. Nothing forces the first file to disk before the second is opened, so a sudden power loss can still depend on what the operating system has cached. Two updates running at once are no more coordinated than before, as `FileShare.Read` still refuses a second writer on the same file.

Tests should pin the cases that are easy to get wrong. A truncated main file and an empty one, each with a good copy, should both return the copy's values. A missing main file with a good copy should return null. A serializer that throws during an ordinary `Update` should leave the main file's bytes unchanged, and one that throws during an `Update` after recovery should leave the copy's bytes unchanged. After a successful `Update`, both files should hold the same metadata.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites the JSON metadata file at Program Files\Ralrelia\Etc\UserLayer.json on a
- * given volume path. Get returns null on any failure, whether the file is missing, cannot be
- * opened, or fails to deserialize. Update reads through Get, starts from a new UserLayerMetadata
- * when Get returns null, applies the caller's changes, and overwrites the file with indented JSON.
+ * given volume path, and keeps a second copy beside it as UserLayer.json.bak. Get returns null when
+ * the file is missing or cannot be opened. When the file opens but yields no metadata, Get falls
+ * back to the copy, and returns null if that fails too. Update starts from the same metadata, or
+ * from a new UserLayerMetadata when there is none, applies the caller's changes, and overwrites
+ * both files with indented JSON.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     [SupportedLayeringModes(new ElasticLayerMode[] { ElasticLayerMode.ElasticLayer })]
     public class UserLayerMetadataService : IUserLayerMetadataService
     {
+        private const string MetadataFileName = "UserLayer.json";
+        private const string MetadataCopyFileName = "UserLayer.json.bak";
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly INativeFileStreamFactory _fileStreamFactory;
         private readonly IJsonSerializer _serializer;
@@ -39,10 +44,33 @@
 
         public UserLayerMetadata Get(string volumePath)
         {
+            bool recovered;
+            return Load(volumePath, out recovered);
+        }
+
+        private UserLayerMetadata Load(string volumePath, out bool recovered)
+        {
+            recovered = false;
+
+            // Only a file that opens but holds no usable metadata counts as damaged. A missing or
+            // locked file gives null without looking at the copy.
+            bool opened;
+            var metadata = ReadFile(volumePath, MetadataFileName, out opened);
+            if (metadata != null || !opened) return metadata;
+
+            metadata = ReadFile(volumePath, MetadataCopyFileName, out opened);
+            recovered = metadata != null;
+            return metadata;
+        }
+
+        private UserLayerMetadata ReadFile(string volumePath, string fileName, out bool opened)
+        {
+            opened = false;
             try
             {
-                using (var reader = CreateStream(volumePath, FileAccess.Read))
+                using (var reader = CreateStream(volumePath, fileName, FileAccess.Read))
                 {
+                    opened = true;
                     return _serializer.Deserialize<UserLayerMetadata>(reader);
                 }
             }
@@ -57,34 +85,43 @@
 
         public void Update(string volumePath, Action<UserLayerMetadata> updater)
         {
-            // When the file is missing or unreadable, the file ends up holding default metadata
-            // plus the caller's changes.
-            var metadata = Get(volumePath) ?? new UserLayerMetadata();
+            // When no metadata can be loaded, both files end up holding default metadata plus the
+            // caller's changes.
+            bool recovered;
+            var metadata = Load(volumePath, out recovered) ?? new UserLayerMetadata();
             updater(metadata);
 
+            // The file known to be good is overwritten last, so that an interrupted write always
+            // leaves one complete version behind.
+            WriteFile(volumePath, recovered ? MetadataFileName : MetadataCopyFileName, metadata);
+            WriteFile(volumePath, recovered ? MetadataCopyFileName : MetadataFileName, metadata);
+        }
+
+        private void WriteFile(string volumePath, string fileName, UserLayerMetadata metadata)
+        {
             // Opening for write uses FileMode.Create, which replaces the whole previous file.
-            using (var writer = CreateStream(volumePath, FileAccess.Write))
+            using (var writer = CreateStream(volumePath, fileName, FileAccess.Write))
             {
                 _serializer.Serialize(writer, metadata);
             }
         }
 
-        private FileStream CreateStream(string volumePath, FileAccess access)
+        private FileStream CreateStream(string volumePath, string fileName, FileAccess access)
         {
             // Reads require an existing file, while writes create or truncate. FileShare.Read lets
             // other readers open the file while it is in use.
-            return _fileStreamFactory.Create(GetPathToMetadataFile(volumePath),
+            return _fileStreamFactory.Create(GetPathToMetadataFile(volumePath, fileName),
                 access == FileAccess.Read ? FileMode.Open : FileMode.Create,
                 access,
                 FileShare.Read);
         }
 
-        private static string GetPathToMetadataFile(string volumePath)
+        private static string GetPathToMetadataFile(string volumePath, string fileName)
         {
-            // Appends a backslash only when it is missing. "E:" becomes "E:\Program
+            // Appends a backslash only when it is missing. For UserLayer.json, "E:" becomes "E:\Program
             // Files\Ralrelia\Etc\UserLayer.json", and "E:\" gets no second backslash.
             if (!volumePath.EndsWith(@"\")) volumePath += @"\";
-            return volumePath + @"Program Files\Ralrelia\Etc\UserLayer.json";
+            return volumePath + @"Program Files\Ralrelia\Etc\" + fileName;
         }
     }
 }
